When the host is set to crop inside the current document rather than open a new one, "Crop to Selection" cannot be taken back. The larger calculation area, its layers and every seed point outside the selection are gone, and the only way back is to reopen the file and reseed. An in-place crop should be reversible from the document's context menu, one crop at a time, even after several crops in a row. Seed points placed after a crop should survive the undo. The host should also be able to ask whether an undo is possible.

Today `Crop` has two branches. When `host.CreateNewDocumentOnChange` is set, the cut pieces go to the host as a new document and the original stays open, so nothing is lost. In the other branch the document overwrites itself. `calculateArea` becomes the scaled selection and `imageSize` becomes `sel.Size`. The three layer fields are replaced by cut copies, `seedingPoints` is rebuilt from the seeds inside the selection, moved to its origin, and `fromCrop` is set. The previous bitmaps and the seeds outside the selection are dropped. Nothing in the form keeps them, so an accidental or exploratory crop is final.

The fix is to keep what the in-place branch is about to overwrite and to offer a way to restore it. A single saved state would cover one crop, but crops can be nested: a user crops, looks, crops again. So I keep a stack of states. I use `System.Collections.Stack`, since the file already imports `System.Collections` and works with `ArrayList`, and generics are not used anywhere in it. Each entry is a small private nested class. It holds the old `calculateArea`, `imageSize`, the three layer bitmaps, a copy of the seed points, the old `fromCrop` and the selection `sel` that was cropped. The selection is needed both to translate seeds back and to show the user afterwards what had been cropped.

I considered recomputing the old state instead of storing it, but the layers are rendered images. Only the host can rebuild them. Keeping the bitmap references costs no copying, because the in-place branch assigns fresh cut bitmaps to the fields and leaves the old objects untouched. The old objects simply stay referenced from the stack. The host probably replaces layers with new bitmaps rather than disposing the old ones, since it sets `FlowFieldImage = new Bitmap(...)`. The memory held grows with the number of undoable crops. That seems acceptable for an interactive tool, where crops are few.

Seed points need care. After an in-place crop the user may add or remove seeds on the cropped picture. Restoring the saved list verbatim would throw that work away. Instead, the restored list is built from two parts. The first is the saved seeds that lie outside the cropped selection, in their original order. The second is every current seed, moved back by `sel.X` and `sel.Y`. This works because the cropped image maps one to one onto the selected pixels of the parent image: `imageSize` became `sel.Size` and the layers were cut pixel for pixel. MouseDown clamps new seeds into the cropped `imageSize`, so each translated seed lands inside `sel`. Seeds that were inside the selection before the crop are in the current list already, so taking only the outside ones from the saved copy avoids duplicates. The most recent seed stays last, so "Remove Last Seed Point" still removes the one added most recently. The saved seeds are copied into a fresh `ArrayList` at crop time, because the host receives `SeedingPoints` by reference and could change the list it holds.

An example with the numbers from the existing comment in `Crop`. Take `calculateArea` (10, 20, 100 x 50), `imageSize` 200 x 100, seeds (45, 20) and (100, 80), and selection (40, 10, 20 x 30). An in-place crop gives `calculateArea` (30, 25, 10 x 15), `imageSize` 20 x 30 and the single seed (5, 10), as today. Suppose the user then adds a seed at (0, 0). Undoing restores (10, 20, 100 x 50) and 200 x 100. The seeds become (100, 80) from the saved list, then (45, 20) and (40, 10) translated back. The selection is set to (40, 10, 20 x 30), so choosing Crop to Selection again redoes the same crop. Under the present code there is no way back from the 20 x 30 state at all.

Nested crops work level by level. A second crop of the 20 x 30 picture pushes a state whose `sel` is in the 20 x 30 pixel space. The first undo returns to 20 x 30 and translates the seeds by that inner selection. The second undo returns to 200 x 100 and translates by the outer one. The stack order guarantees that each translation uses the selection that belongs to the current picture.

Zoom needs a guard. `contextMenu_Popup` keeps Zoom In disabled once the zoomed picture would pass 8192 pixels a side, because `zoomImage` holds the zoomed picture whole. A zoom that was fine on a small crop can break that limit when the large picture comes back. At zoom 64 the 20 x 30 crop is 1920 pixels high, but the restored 200 x 100 picture would be 12800 wide. So before recomposing, the undo halves the zoom until `Math.Max(width, height) * zoom` is at most 8192: 64 gives 12800, 32 gives 6400, so it stops at 32. Halving keeps zoom a power of two, as the zoom menu items do. I set the `zoom` field directly rather than through the `Zoom` property. This way `composeImage` lays out the picture once at the final zoom instead of twice, and `ZoomChanged` is raised afterwards only if the zoom actually changed.

After restoring the fields, the undo calls `composeImage`, which rebuilds `image` from the restored layers at the restored `imageSize` and places the picture. It then sets the selection and raises `DocumentChanged`, as the crop does. When `host.RecalculateOnChange` is set, it asks for `calculateAll` with the current layer switches, mirroring the crop branch. `fromCrop` is restored from the saved state, so undoing back to the first level reports the document as uncropped again. The host probably uses that flag to pick the right calculation area.

The new-document branch of `Crop` pushes nothing. The source document is unchanged there, and the new document has no history of its own. A crop that returns early on an empty selection pushes nothing either. `CanUndoCrop` reports whether the stack is non-empty. It is read-only and additive, so every existing caller compiles and behaves as before.

For the user, an "Undo Crop" item belongs in the context menu. It is enabled in `contextMenu_Popup` exactly when there is something to undo, just as the crop item is greyed out for an empty selection. It should sit right after "Crop to Selection". I insert it with `MenuItems.Add(9, ...)` after the existing `AddRange`. Index 9 is the slot now held by "Remove Last Seed Point", so that item moves down one. This places the new item without reshaping the generated item list.

The file's header comment and the class summary describe Crop as either handing pieces to the host or applying them here. I extend both to say that an in-place crop can be undone, and the `Crop` summary says the same. The comment about the selection being cleared before either branch changes documents stays true, since the state is saved after that point and still before the fields change.

A test should cover the following. After `Crop` on a document whose host does not create new documents, `CanUndoCrop` is true and `ImageWidth` and `ImageHeight` are the selection size. After `UndoCrop`, `CalculateArea`, `ImageWidth` and `ImageHeight` equal their values before the crop, `CanUndoCrop` is false again, and `FromCrop` is back to its earlier value. A seed added after the crop appears translated by the selection origin, after the restored outside seeds. Two crops followed by two undos should return to the original size, and with the new-document option `CanUndoCrop` should stay false. A call to `UndoCrop` with nothing to undo should change nothing, which the early return covers.

@@ -5,7 +5,8 @@
  * setter and Crop recomposes. Mouse positions are divided by zoom into image pixels, and
  * selections and seed points are held in those pixels. Crop converts them to calculation
  * coordinates through the ratio of calculateArea to imageSize. It then either hands the pieces to
- * the host as a new document or applies them here.
+ * the host as a new document or applies them here. A crop applied here keeps what it replaced on
+ * a stack, so UndoCrop can bring back the larger area step by step.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	/// The document of one additional file: the background, streamline and arrow plot layers of
 	/// CalculateArea (calculation coordinates, one image pixel each), drawn over each other at Zoom.
 	/// Dragging selects an area that Crop hands to the host; in seeding mode a click adds a seed point.
+	/// A crop made in this document can be undone, one crop at a time, with UndoCrop.
 	/// </summary>
 	public class FlowFieldForm : WeifenLuo.WinFormsUI.Docking.DockContent
 	{
@@ -47,6 +49,7 @@
 		private System.Windows.Forms.MenuItem zoomOutMenuItem;
 		private System.Windows.Forms.MenuItem originalSizeMenuItem;
 		private System.Windows.Forms.MenuItem cropMenuItem;
+		private System.Windows.Forms.MenuItem undoCropMenuItem;
 		private System.Windows.Forms.MenuItem removeSeedMenuItem;
 
 		private IDocumentsHost host;
@@ -84,6 +87,26 @@
 		/// Selection in image pixels; Empty means there is none.
 		/// </summary>
 		private Rectangle selection = Rectangle.Empty;
+		/// <summary>
+		/// One CropState per crop applied in this document, the latest on top.
+		/// </summary>
+		private Stack cropHistory = new Stack();
+
+		/// <summary>
+		/// What a crop applied in this document replaced. Selection is the cropped part in the
+		/// image pixels of ImageSize, so seeds of the cropped picture move back by its origin.
+		/// </summary>
+		private class CropState
+		{
+			public Rectangle CalculateArea;
+			public Size ImageSize;
+			public Bitmap FlowFieldBackImage;
+			public Bitmap FlowFieldImage;
+			public Bitmap ArrowPlotImage;
+			public ArrayList SeedPoints;
+			public bool FromCrop;
+			public Rectangle Selection;
+		}
 
 		public FlowFieldForm(Rectangle calcArea, Size imgSize, Bitmap image, Bitmap bI, Bitmap ffI, Bitmap apI, IDocumentsHost host)
 		{
@@ -137,6 +160,14 @@
 			get { return calculateArea; }
 		}
 
+		/// <summary>
+		/// True when a crop applied in this document can be undone.
+		/// </summary>
+		public bool CanUndoCrop
+		{
+			get { return cropHistory.Count > 0; }
+		}
+
 		public bool BackgroundItem
 		{
 			get { return backgroundItem; }
@@ -220,6 +251,7 @@
 			this.zoomOutMenuItem = new System.Windows.Forms.MenuItem();
 			this.originalSizeMenuItem = new System.Windows.Forms.MenuItem();
 			this.cropMenuItem = new System.Windows.Forms.MenuItem();
+			this.undoCropMenuItem = new System.Windows.Forms.MenuItem();
 			this.removeSeedMenuItem = new System.Windows.Forms.MenuItem();
 			this.viewPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -252,6 +284,10 @@
 			this.originalSizeMenuItem.Click += new System.EventHandler(this.originalSizeMenuItem_Click);
 			this.cropMenuItem.Text = "Crop to Selection";
 			this.cropMenuItem.Click += new System.EventHandler(this.cropMenuItem_Click);
+			this.undoCropMenuItem.Text = "Undo Crop";
+			this.undoCropMenuItem.Click += new System.EventHandler(this.undoCropMenuItem_Click);
+			// Index 9 puts it straight after Crop to Selection, ahead of Remove Last Seed Point.
+			this.contextMenu.MenuItems.Add(9, this.undoCropMenuItem);
 			this.removeSeedMenuItem.Text = "Remove Last Seed Point";
 			this.removeSeedMenuItem.Click += new System.EventHandler(this.removeSeedMenuItem_Click);
 			// 
@@ -323,7 +359,8 @@
 
 		/// <summary>
 		/// Crops to the selection: the selected part of the calculation area with the seed points in it,
-		/// as a new document of the host or in this one, as the host's options say.
+		/// as a new document of the host or in this one, as the host's options say. A crop in this
+		/// document can be taken back with UndoCrop.
 		/// </summary>
 		public void Crop()
 		{
@@ -356,6 +393,21 @@
 			}
 			else
 			{
+				// What is about to be replaced is kept for UndoCrop. The seeds are copied, so later
+				// changes to the list handed out by SeedingPoints cannot reach the kept state.
+				CropState state = new CropState();
+				state.CalculateArea = calculateArea;
+				state.ImageSize = imageSize;
+				state.FlowFieldBackImage = flowFieldBackImage;
+				state.FlowFieldImage = flowFieldImage;
+				state.ArrowPlotImage = arrowPlotImage;
+				state.SeedPoints = new ArrayList();
+				foreach (Point p in seedingPoints.SeedPoints)
+					state.SeedPoints.Add(p);
+				state.FromCrop = fromCrop;
+				state.Selection = sel;
+				cropHistory.Push(state);
+
 				// image itself is not cut here. composeImage rebuilds it from the cut layers at
 				// the new imageSize.
 				calculateArea = area;
@@ -372,6 +424,55 @@
 				if (host.RecalculateOnChange)
 					host.calculateAll(backgroundItem, flowFieldItem, arrowPlotItem);
 			}
+		}
+
+		/// <summary>
+		/// Takes back the latest crop applied in this document: the area, size and layers before it
+		/// come back, and the cropped part is selected again. Does nothing when there is none.
+		/// </summary>
+		public void UndoCrop()
+		{
+			if (cropHistory.Count == 0)
+				return;
+			CropState state = (CropState)cropHistory.Pop();
+			Rectangle sel = state.Selection;
+			// Seeds outside the cropped part come from before the crop. Seeds inside it are the
+			// current ones moved back by the selection's origin, so seeds added or removed since
+			// the crop are kept and the newest stays last. For example, with selection
+			// (40, 10, 20 x 30), seed (5, 10) becomes (45, 20).
+			ArrayList seeds = new ArrayList();
+			foreach (Point p in state.SeedPoints)
+				if (!sel.Contains(p))
+					seeds.Add(p);
+			foreach (Point p in seedingPoints.SeedPoints)
+				seeds.Add(new Point(p.X + sel.X, p.Y + sel.Y));
+
+			calculateArea = state.CalculateArea;
+			imageSize = state.ImageSize;
+			flowFieldBackImage = state.FlowFieldBackImage;
+			flowFieldImage = state.FlowFieldImage;
+			arrowPlotImage = state.ArrowPlotImage;
+			seedingPoints = new SeedPointList(seeds);
+			fromCrop = state.FromCrop;
+
+			// The zoomed picture is held whole, so a zoom reached on the small crop is halved until
+			// the larger picture stays within 8192 pixels a side, as Zoom In keeps it; for example,
+			// 200 x 100 at zoom 64 would be 12800 wide, so zoom becomes 32.
+			float newZoom = zoom;
+			while (Math.Max(imageSize.Width, imageSize.Height) * newZoom > 8192)
+				newZoom /= 2;
+			bool zoomChanged = newZoom != zoom;
+			zoom = newZoom;
+
+			composeImage();
+			setSelection(sel);
+			if (zoomChanged && ZoomChanged != null)
+				ZoomChanged(this, EventArgs.Empty);
+			if (DocumentChanged != null)
+				DocumentChanged(this, EventArgs.Empty);
+			// As after a crop, the recalculation is asked for the layers currently switched on.
+			if (host.RecalculateOnChange)
+				host.calculateAll(backgroundItem, flowFieldItem, arrowPlotItem);
 		}
 
 		private static Bitmap cut(Bitmap b, Rectangle r)
@@ -581,6 +682,8 @@
 			// Crop returns at once on an empty selection, and the menu item is greyed out to
 			// match.
 			cropMenuItem.Enabled = !selection.IsEmpty;
+			// Only crops applied in this document can be undone here.
+			undoCropMenuItem.Enabled = cropHistory.Count > 0;
 			removeSeedMenuItem.Enabled = seeding && seedingPoints.SeedPoints.Count > 0;
 		}
 
@@ -624,6 +727,11 @@
 		private void cropMenuItem_Click(object sender, EventArgs e)
 		{
 			Crop();
+		}
+
+		private void undoCropMenuItem_Click(object sender, EventArgs e)
+		{
+			UndoCrop();
 		}
 
 		private void removeSeedMenuItem_Click(object sender, EventArgs e)
